When a task is scheduled past its deadline and also for longer than its default duration, saving only asks about the deadline. The overlong duration goes through without a word, so the user confirms one problem and never learns of the other. Saving should ask about each limit that is exceeded, and declining either question should leave the task unsaved.

The questions should also concern only what the user is changing. Someone who opens an already late or overlong schedule just to add a note should not have to confirm the untouched start or duration again.

Save combines the date editor and the time editor into one DateTime, then walks an if / else if / else. The first branch compares that moment with dlnDtTime, the second compares schDuration with dflExcDuration, and the last goes straight to ProcessLongSave. Because the branches exclude each other, a schedule that breaks both limits only ever reaches the first question. The comment above the chain says as much: only one warning is shown, and the deadline check runs first.

The trouble is what happens after that question. Its lambda calls ProcessLongSave directly, so accepting the deadline also accepts the duration, although nothing on the way mentions it. The user agrees to one thing and the program treats it as agreement to two. That is the main fault, and it sits in the control flow, not in either comparison.

Take a deadline of 10 March 12:00, a default duration of 3, and a user who enters 10 March 14:37 with a duration of 5. The present lines build 10 March 14:37:00, find it later than 12:00, ask the deadline question and then save. The 5 against 3 is never raised. With the new flow the deadline question comes first, accepting it leads to the duration question, and only accepting that one reaches ProcessLongSave.

Asking twice makes a second weakness more noticeable. The present conditions look only at the entered values, not at whether the user touched them. If that same schedule is opened again only to type a note, the present lines ask about the deadline once more. Simply chaining the questions would turn this into two confirmations for a note, and people who are asked needlessly learn to press yes without reading. So I want both parts together: every exceeded limit gets its question, but only for a value that differs from what was loaded.

For the chain I split Save into two steps. Save handles the deadline and continues with CheckDurationAndSave, either directly or from the question's lambda; that method handles the duration and continues with ProcessLongSave in the same two ways. Declining at either point should end the matter, since the rest is only reachable through the accepted lambda. This relies on ShowWarningQuestion running its callback only on acceptance, which the present code already depends on for both questions.

I considered a single dialog that names both problems. That needs a new combined text, and the existing messages come from Resources2, so it probably means another resource entry and its translations. Joining the two existing messages would also read badly, as each ends by asking whether the user is sure. Two questions in sequence reuse the wording as it stands. A generic list of pending warnings is another possibility, but with two fixed checks it would be more machinery than the problem deserves.

To know what has changed I need the values as they stood after loading. SetData already fills schDate, schTime and schDuration, so once they are filled I keep the combined start in loadedSchDtTime and the duration in loadedDuration. I read both back from the page instead of taking them from the row again. If an editor rounds or trims a value, the remembered one goes through the same treatment, and an untouched field compares as equal.

Seconds matter here. Save forces them to zero, so a stored start of 14:37:20 becomes 14:37:00 when recombined. Comparing the raw row value with the recombined one would call an untouched schedule changed. Reading the loaded start through the same combination avoids that, because both sides end up as 14:37:00. The order of the reads matters as well: they have to come after all the editors are assigned, since setting the date can prompt the time editor to fill in a start time of its own before the loaded time replaces it.

This is also the moment to stop writing the combination out twice. Save and SqlSave each contain the same long DateTime expression, and SqlSave's comment promises that the two match. With the load step needing it too, there would be three copies. A SchDtTime property on SchedulePage, next to the editors it reads, serves all of them, and the promise then holds by construction.

The property returns null while either editor is empty. That is needed at load time, because a task that has never been scheduled presumably has no SchDtTime, and the old expression would throw on it. In that case loadedSchDtTime stays null, any entered start counts as changed, and the deadline question appears as it does today. On the saving side ValidateSave runs first and probably rejects an empty date or time. If it ever did not, SqlSave would still fail on the missing value rather than send something invented.

The limits themselves keep their meaning. A start exactly at the deadline raises nothing, because the comparison is strictly greater, and the same goes for a duration equal to the default. No deadline means no deadline question, and a null dflExcDuration or an empty duration means no duration question. When only one limit is exceeded by a changed value, the user sees exactly the one question shown at present.

The unchanged rule has a cost that I accept. If the deadline was moved earlier after the task was scheduled, opening the schedule and adding a note no longer raises the deadline question, since the start itself is the same. Both the deadline and the start are entries on the page, so the mismatch is not hidden, and the user is not making a scheduling decision in that save. I also treat any difference as a change: going from a duration of 5 to 4 with a default of 3 still asks, because 4 is a newly entered value above the limit.

Nothing outside the class should need to follow. The task browser starts Schedule with an item's id and namespace, and the existing test opens it by the name "Schedule"; neither depends on how Save is divided. The spSchTask call keeps its four arguments in the same order, with the same minute-precise start. The comments that describe a single warning, and the one saying that Save and SqlSave recombine the value themselves, stop being true, so they have to be reworded along with the header.

A test should pin down the two-limit case first: 14:37 against a 12:00 deadline with 5 against 3 gives the deadline question, then the duration question, and a save only after both are accepted. Declining the first must not show the second, and declining the second must not save. Then a reopened late and overlong schedule with only a new note should save without any question, while changing just its duration to 6 should raise only the duration question. A stored start with nonzero seconds is worth its own case, as it is the likeliest way for an untouched value to look changed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set when a task is scheduled and for how long, then saves it through spSchTask.
  * Schedule inserts its SchedulePage as the first page. SetData loads the task's current times and
- * its default duration, and Save checks the entered values against the loaded dlnDtTime and
- * dflExcDuration before handing off to ProcessLongSave. SqlSave builds the stored-procedure call
- * from the same fields. SchTimeEditor watches the date editor and fills in a start time when a
+ * its default duration. Save checks the entered values against the loaded dlnDtTime and
+ * dflExcDuration, asks one question for each limit that a changed value exceeds, and hands off to
+ * ProcessLongSave once every question is accepted. SqlSave builds the stored-procedure call from
+ * the same fields. SchTimeEditor watches the date editor and fills in a start time when a
  * date is picked but no time is set.
  */
 using System;
@@ -28,6 +29,15 @@
 		/// has none, which turns off the duration warning in Save.
 		/// </summary>
 		decimal? dflExcDuration;
+		/// <summary>
+		/// Scheduled start as SetData left it on the page, null when the task had none. Save does
+		/// not ask about a start that still equals it.
+		/// </summary>
+		DateTime? loadedSchDtTime;
+		/// <summary>
+		/// Duration as SetData left it on the page, used in the same way as loadedSchDtTime.
+		/// </summary>
+		decimal? loadedDuration;
 		SchedulePage schedulePage;
 
 		public Schedule() : base(false) {}
@@ -61,12 +71,16 @@
 			{
 				schedulePage.insDtTime.Value = Tools.ToDateTime(row["InsDtTime"]);
 				schedulePage.dlnDtTime.Value = Tools.ToDateTime(row["DlnDtTime"]);
-				// The same value goes to both editors. Save and SqlSave later recombine it from
+				// The same value goes to both editors. SchedulePage.SchDtTime recombines it from
 				// the date of one and the hour and minute of the other.
 				schedulePage.schDate.Value = Tools.ToDateTime(row["SchDtTime"]);
 				schedulePage.schTime.Value = Tools.ToDateTime(row["SchDtTime"]);
 				schedulePage.schDuration.Value = Tools.ToDecimal(row["Duration"]);
 				dflExcDuration = Tools.ToDecimal(row["DflExcDuration"]);
+				// Read back from the page, not from the row, so that an untouched value compares
+				// as equal in Save even if it lost its seconds on the way.
+				loadedSchDtTime = schedulePage.SchDtTime;
+				loadedDuration = schedulePage.schDuration.Value;
 			}
 			else
 				throw new RecordNotFoundException();
@@ -75,26 +89,55 @@
 		public override void Save()
 		{
 			ValidateSave();
-			// Seconds are forced to zero, so a picked day with a time of 14:37 yields that day at
-			// 14:37:00.
-			DateTime dateTime = new DateTime(schedulePage.schDate.Value.Value.Year, schedulePage.schDate.Value.Value.Month, schedulePage.schDate.Value.Value.Day, schedulePage.schTime.Value.Value.Hour, schedulePage.schTime.Value.Value.Minute, 0);
-
-			// Only one warning is shown. The deadline check runs first, so a time past dlnDtTime
-			// with an overlong duration asks only about the deadline. The lambda passed with
-			// either question continues with ProcessLongSave.
-			if (schedulePage.dlnDtTime.HasValue && dateTime > schedulePage.dlnDtTime.Value)
-				Messaging.ShowWarningQuestion(Resources2.xScheduled_time_is_later_than_deadline_Are_you_sure_you_want_to_save, this, () => ProcessLongSave());
-			else if (dflExcDuration.HasValue && schedulePage.schDuration.Value > dflExcDuration && schedulePage.schDuration.Value.HasValue)
+			// The deadline comes first and the duration second. The lambda passed with a question
+			// continues with the next step, so declining either question leaves the task unsaved.
+			if (NeedsDeadlineWarning())
+				Messaging.ShowWarningQuestion(Resources2.xScheduled_time_is_later_than_deadline_Are_you_sure_you_want_to_save, this, () => CheckDurationAndSave());
+			else
+				CheckDurationAndSave();
+		}
+
+		/// <summary>
+		/// Second step of Save, reached when the deadline needs no question or its question has
+		/// been accepted.
+		/// </summary>
+		void CheckDurationAndSave()
+		{
+			if (NeedsDurationWarning())
 				Messaging.ShowWarningQuestion(Resources2.xScheduled_duration_is_longer_than_default_duration_Are_you_sure_you_want_to_save, this, () => ProcessLongSave());
 			else
 				ProcessLongSave();
 		}
 
+		/// <summary>
+		/// True when the entered start is later than the deadline and is not the loaded start.
+		/// </summary>
+		bool NeedsDeadlineWarning()
+		{
+			DateTime? dateTime = schedulePage.SchDtTime;
+			if (!schedulePage.dlnDtTime.HasValue || dateTime == loadedSchDtTime)
+				return false;
+
+			return dateTime > schedulePage.dlnDtTime.Value;
+		}
+
+		/// <summary>
+		/// True when the entered duration is longer than the default and is not the loaded one.
+		/// </summary>
+		bool NeedsDurationWarning()
+		{
+			decimal? duration = schedulePage.schDuration.Value;
+			if (!dflExcDuration.HasValue || !duration.HasValue || duration == loadedDuration)
+				return false;
+
+			return duration > dflExcDuration;
+		}
+
 		protected override string SqlSave()
 		{
-			// Rebuilt the same way as in Save, so the stored value matches the one that was
-			// checked.
-			DateTime dateTime = new DateTime(schedulePage.schDate.Value.Value.Year, schedulePage.schDate.Value.Value.Month, schedulePage.schDate.Value.Value.Day, schedulePage.schTime.Value.Value.Hour, schedulePage.schTime.Value.Value.Minute, 0);
+			// Taken from the same property as the deadline check, so the stored value matches the
+			// one that was checked.
+			DateTime dateTime = schedulePage.SchDtTime.Value;
 			return Tools.Arguments("execute spSchTask {0}, {1}, {2}, {3}", id.SqlValue, schedulePage.notes.SqlValue, Tools.ToSql(dateTime), schedulePage.schDuration.SqlValue);
 		}
 
@@ -112,6 +155,23 @@
 				// Built here rather than in a field initializer because it needs the schDate
 				// instance field, which a C# field initializer cannot reference.
 				schTime = new SchTimeEditor(Texts.time, schDate);								
+			}
+
+			/// <summary>
+			/// The date and time editors combined, or null while either of them is empty. Seconds
+			/// are forced to zero, so a picked day with a time of 14:37 yields that day at 14:37:00.
+			/// </summary>
+			public DateTime? SchDtTime
+			{
+				get
+				{
+					if (!schDate.HasValue || !schTime.HasValue)
+						return null;
+
+					DateTime day = schDate.Value.Value;
+					DateTime time = schTime.Value.Value;
+					return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+				}
 			}
 
 			protected override void CreatePage()
